The themed text inputs give no sign of which one is active. Each input hides a borderless text box inside an outlined frame. The borderless box draws no focus cue of its own, and the frame's outline stays in the border colour at all times. On the sign-in form, tabbing between the identity and password fields shows nothing except a thin caret. The frame should light its outline in the accent colour while its box has focus and go back to the plain border when focus leaves. A form should also be able to pick a different focus colour for a particular input, for example to flag a field that needs attention.

Today `ElretraTheme.Outline` subscribes to a control's `Paint` event and always draws a one-pixel solid border in `Border`, which is rgb(44, 52, 64). `ElretraCard` and `ElretraInputFrame` both use it. For a card that is exactly right. For an input frame it is the only visual boundary of the field, because the constructor sets `box.BorderStyle = BorderStyle.None` and gives the box the same `Surface` background as the frame. With no border of its own, a focused TextBox shows nothing but its caret. So the identity and password frames on the sign-in form look identical whether or not they hold focus.

The cause is that the outline colour is fixed when the paint handler is attached. The cleanest way to fix that is to let `Outline` ask for its colour at paint time. I plan to add an overload that takes a `Func<Color>` and calls it inside the `Paint` handler. The existing `Outline(Control)` then becomes a thin call to that overload with a function returning `Border`. Cards keep exactly the colour they have now, and every current call compiles unchanged. `Func` needs `using System;`, which the file does not import yet.

I considered two alternatives. One is to override `OnPaint` in `ElretraInputFrame` and draw the border there. That would duplicate the drawing call and leave two places deciding how an outline looks. The other is to swap the frame's `BackColor` on focus. That would fight the shared Surface look that the cards and the `_remember` checkbox rely on. A colour supplier keeps the one drawing routine and changes only the colour.

Inside `ElretraInputFrame` I keep the hosted box in a readonly `_box` field, assigned first in the constructor so the closure never sees it unset. The frame outlines itself with a function returning `_focusColor` when `_box.Focused` is true and `Border` otherwise. Painting alone does not notice focus changes, so the frame also has to repaint when focus moves. I hook the box's `GotFocus` and `LostFocus` and call the frame's `Invalidate()`. Invalidating only the panel is enough, because the border sits on the panel's own client edges. The box is docked inside 12 pixels of padding on the left, top and right, so it does not cover the top or side lines.

For the option, I add a public `FocusColor` property that defaults to `ElretraTheme.Accent`. Its setter stores the value and invalidates, so changing it while the box is focused repaints straight away. A form could set it to `ElretraTheme.Error` on the password frame after a failed sign-in, and back to `Accent` later. The property only matters while the box is focused. An unfocused frame always draws `Border`, which keeps the resting look identical to the cards.

Take a concrete case. The sign-in form builds `identityFrame` around `_identity`. When the user clicks into the identity field today, its outline stays rgb(44, 52, 64). With the change it paints in rgb(59, 130, 246). On Tab into the password field, the identity frame gets `LostFocus`, repaints and returns to rgb(44, 52, 64), while `passwordFrame` turns rgb(59, 130, 246). If a caller sets `FocusColor = ElretraTheme.Error` on `passwordFrame` while it is focused, the frame repaints immediately in rgb(239, 83, 80).

There are a few edge cases. `Control.Focused` is false while the owning window is inactive, so the highlight drops when the user switches away and returns when they come back. That matches how native focus cues behave. Nothing in the frame's constructor signature changes, so `new ElretraInputFrame(_identity) { Location = ..., Size = ... }` still works. The box styling lines stay as they are. The comment above `Outline` currently claims that cards and input frames share the Border colour, which stops being true, so I reword it. I also extend the frame's summary to describe the focus colour.

A test should create a frame around a TextBox on a visible form and check three things. Focusing the box makes the paint use `FocusColor`. Focusing another control reverts to `Border`. Setting `FocusColor` while focused takes effect on the next paint. It should also confirm that an `ElretraCard` still paints in `Border` whatever has focus.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,9 +40,16 @@
             BackColor = Color.Transparent
         };
 
-        /// <summary>Cards and input frames share a one-pixel border in the Border colour.</summary>
+        /// <summary>
+        /// Cards and input frames share a one-pixel border; cards always use the Border colour, input
+        /// frames switch colour while their box has focus.
+        /// </summary>
         public static void Outline(Control control)
-            => control.Paint += (_, e) => ControlPaint.DrawBorder(e.Graphics, control.ClientRectangle, Border, ButtonBorderStyle.Solid);
+            => Outline(control, () => Border);
+
+        /// <summary>Draws the one-pixel border in whatever colour <paramref name="color"/> returns at paint time.</summary>
+        public static void Outline(Control control, Func<Color> color)
+            => control.Paint += (_, e) => ControlPaint.DrawBorder(e.Graphics, control.ClientRectangle, color(), ButtonBorderStyle.Solid);
     }
 
     internal sealed class ElretraShell : Panel
@@ -54,11 +62,18 @@
         public ElretraCard() { BackColor = ElretraTheme.Surface; ElretraTheme.Outline(this); }
     }
 
-    /// <summary>Hosts a borderless TextBox inside an outlined frame, so inputs match the cards.</summary>
+    /// <summary>
+    /// Hosts a borderless TextBox inside an outlined frame, so inputs match the cards. While the box
+    /// has focus the outline takes <see cref="FocusColor"/>, since the borderless box shows no focus itself.
+    /// </summary>
     internal sealed class ElretraInputFrame : Panel
     {
+        private readonly TextBox _box;
+        private Color _focusColor = ElretraTheme.Accent;
+
         public ElretraInputFrame(TextBox box)
         {
+            _box = box;
             BackColor = box.BackColor = ElretraTheme.Surface;
             box.ForeColor = ElretraTheme.Text;
             box.BorderStyle = BorderStyle.None;
@@ -66,7 +81,20 @@
             box.Dock = DockStyle.Fill;
             Padding = new Padding(12, 12, 12, 0);
             Controls.Add(box);
-            ElretraTheme.Outline(this);
+            ElretraTheme.Outline(this, () => _box.Focused ? _focusColor : ElretraTheme.Border);
+            box.GotFocus += (_, _) => Invalidate();
+            box.LostFocus += (_, _) => Invalidate();
+        }
+
+        /// <summary>Outline colour while the hosted box has focus; Accent unless a form picks another.</summary>
+        public Color FocusColor
+        {
+            get => _focusColor;
+            set
+            {
+                _focusColor = value;
+                Invalidate();
+            }
         }
     }
 
